The sandbox profile's name comes from a hash of the Admin directory, so when that directory is moved or renamed, the program starts using a new profile and the old one stays on the machine. Today a profile can only be checked for by someone who already knows its name, so nothing can find the leftovers. We want to get the names of all our profiles the current user has, get those that do not belong to a given Admin directory, and tell whether a name is one of ours. Nothing should be deleted automatically, and existing names and checks must stay as they are.

A profile name is NamePrefix followed by the first 6 bytes of a SHA-256, written as lowercase hex, and the input of that hash is the normalized Admin directory. The name is stable as long as the directory is. Once the directory is somewhere else, NameFor gives another name, and nothing links the new name to the old one.

The only look at the disk in these lines is FolderExists, which takes a name and asks whether that one folder is under Packages in the local application data. It answers well for the current directory. For a directory that no longer exists, the caller would have to remember its old path to rebuild the name, and a hash cannot be turned back into a path. So a leftover profile is unreachable in practice, although Delete would take its name happily.

What makes a listing possible is the shape of the name. The prefix is fixed and the rest has a fixed length and alphabet, so a folder under Packages can be recognised without knowing which Admin directory it came from. I add three public members to AppContainerProfile. IsProfileName checks the shape, Existing lists what is there, and ExistingForOtherAdmins leaves out the profile of the directory it is given.

The alternative is to write down every Admin directory ever used and derive the names from that record. That needs a new stored file, it knows nothing of profiles made before it existed, and it goes wrong when the record is lost. The folders are already what FolderExists trusts, so reading the same place keeps the two answers consistent. To make sure they really look in the same place, the path moves into a small private PackagesFolder property that both use. FolderExists still combines the same three parts and gives the same result.

The length of the hash now matters in two places, the one that builds the name and the one that recognises it. If the 6 stayed a bare literal in NameFor, someone could lengthen the hash later and the listing would silently find nothing. I therefore put it in a NameHashBytes constant and let both use it. The value is still 6, so every name computed today comes out unchanged, which matters because existing profiles are found by exactly that name.

Letter case needs some care. I do not want to rely on the folder carrying the same capitals as the name that was passed when the profile was created, since Windows file names are normally compared without regard to case. IsProfileName therefore ignores case, and Existing rebuilds each name as NamePrefix plus the lowercase hex part. What comes back is spelled exactly as NameFor spells it, so ExistingForOtherAdmins can compare with a plain inequality and will not report the current profile as somebody else's.

Take a Packages folder that holds the prefix in lowercase followed by 0a1b2c3d4e5f, and next to it NamePrefix followed by backup. Under the present lines FolderExists can confirm either one if it is handed the name, but there is no call that would bring up the first. With the new lines the prefix is 13 characters and the hash part 12, so a name has to be 25 characters long. The first folder fits and is returned with the prefix in its usual capitals; the second is 19 characters long and is left out. If the first is also what NameFor gives for the directory passed in, Existing returns it and ExistingForOtherAdmins returns an empty list.

A user account may have no Packages folder at all, and enumerating a missing folder throws. No folder simply means no profiles, so Existing returns an empty list there. Other failures, such as a refused read, are left to surface, because an empty answer would then be untrue. The result is sorted ordinally so that it does not depend on the order in which the file system hands out entries.

I deliberately stop at listing. A profile for another Admin directory is not necessarily abandoned: the same user may run a second installation with its own directory, and its profile looks just the same from here. The comment on ExistingForOtherAdmins says so, and whether to call Delete stays with the caller. The setup service already takes its name from NameFor, so it can probably offer the leftovers to the user later without any change here.

A test should pin IsProfileName first, as it needs no disk: a NameFor result is accepted, also in all capitals, while one hex digit too few or too many, a non-hex letter in the last part, and a different prefix are refused. A second test can create a profile for a temporary directory, check that Existing contains its NameFor name and that ExistingForOtherAdmins for the same directory does not, and that it does appear for a different directory.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Windows-facing half of the AI hands: the AppContainer profile that isolates the AI's shell,
-/// and the paths the grants for the Admin directory walk.
+/// the profiles that exist for other Admin directories, and the paths the grants for the Admin
+/// directory walk.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class AppContainerProfile
@@ -16,6 +17,8 @@
     /// <summary>Every profile HiNC creates starts with this; <see cref="NameFor"/> is the rest: 12 lowercase hex characters of a SHA-256 of the normalized
     /// Admin directory, stable across runs.</summary>
     public const string NamePrefix = "HiNC.AiHands.";
+    /// <summary>How many bytes of the SHA-256 a profile name carries, two hex characters each. Changing it orphans every existing profile.</summary>
+    private const int NameHashBytes = 6;
     /// <summary>The SID of the internetClient capability.</summary>
     public const string InternetClientCapability = "S-1-15-3-1";
 
@@ -36,8 +39,15 @@
     public static string NameFor(string adminDirectory)
     {
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(NormalizeAdmin(adminDirectory)));
-        return NamePrefix + Convert.ToHexString(bytes, 0, 6).ToLowerInvariant();
+        return NamePrefix + Convert.ToHexString(bytes, 0, NameHashBytes).ToLowerInvariant();
     }
+
+    /// <summary>Whether a name has the shape <see cref="NameFor"/> gives: the prefix, then exactly the hex characters of the hash.
+    /// Letter case is ignored, as a folder's spelling may differ from the profile's.</summary>
+    public static bool IsProfileName(string name)
+        => name.Length == NamePrefix.Length + NameHashBytes * 2
+           && name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)
+           && name.Skip(NamePrefix.Length).All(char.IsAsciiHexDigit);
 
     /// <summary>The profile's SID, derived from the name alone.</summary>
     public static string DeriveSid(string name)
@@ -68,10 +78,28 @@
     /// <summary>Deletes the profile; the HRESULT of the deletion.</summary>
     public static int Delete(string name) => AiHandsNative.DeleteAppContainerProfile(name);
 
+    /// <summary>%LOCALAPPDATA%\Packages, where the current user's profiles have their folders.</summary>
+    private static string PackagesFolder
+        => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages");
+
     /// <summary>Whether the profile's folder under %LOCALAPPDATA%\Packages exists.</summary>
     public static bool FolderExists(string name)
-        => Directory.Exists(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", name));
+        => Directory.Exists(Path.Combine(PackagesFolder, name));
+
+    /// <summary>The names of the current user's AI hands profiles, whatever Admin directory they were made for, found by their
+    /// folders. Spelled as <see cref="NameFor"/> spells them, in ordinal order; empty where there is no Packages folder.</summary>
+    public static IReadOnlyList<string> Existing()
+    {
+        var packages = PackagesFolder;
+        if (!Directory.Exists(packages))
+            return Array.Empty<string>();
+        return Directory.EnumerateDirectories(packages)
+            .Select(folder => Path.GetFileName(folder))
+            .Where(IsProfileName)
+            .Select(folder => NamePrefix + folder[NamePrefix.Length..].ToLowerInvariant())
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>The container's folder, by its SID. The buffer the call returns is freed either way.</summary>
     public static string FolderPath(string sid)
@@ -87,6 +115,15 @@
         {
             AiHandsNative.CoTaskMemFree(folder);
         }
+    }
+
+    /// <summary>The <see cref="Existing"/> profiles that are not this Admin directory's: left behind by a directory since moved
+    /// or renamed, or in use by another installation of the same user. Which of the two cannot be told from the name, so
+    /// nothing is deleted here.</summary>
+    public static IReadOnlyList<string> ExistingForOtherAdmins(string adminDirectory)
+    {
+        var own = NameFor(adminDirectory);
+        return Existing().Where(name => name != own).ToList();
     }
 
     /// <summary>Every proper ancestor of the Admin directory, deepest first, down to the filesystem root.</summary>
